When an image is drawn as a repeating tile, a hard line shows where two copies meet. Sample positions past an edge always reuse that edge's own pixels, so the last column never blends with the first, and the last row never blends with the first. Code that draws tiles should be able to ask for sampling to carry on at the opposite edge instead. It should be able to ask for this separately for left/right and top/bottom, because some images repeat in only one direction. Images drawn without asking must come out exactly as they do today.

The renderer blends four neighbouring source pixels for each output pixel. Before reading a neighbour it forces the column into 0 to width - 1 and the row into 0 to height - 1. A column below zero becomes 0, a column at or past width becomes width - 1, and rows are treated the same way against height. This is the only edge treatment the sampling has.

That is right for a picture that stands alone, because nothing lies beyond its border and repeating the border pixel is the least surprising choice. It is wrong for a picture whose copies are laid side by side. There the pixel to the left of column 0 is really the last column of the copy next door, and clamping hides that from the blend.

The edge is reached more often than it may seem. The source position is moved back by half a pixel before it is split into a whole pixel and a fraction, so any sample in the first half of column 0 has a left neighbour at -1. Any sample in the second half of the last column has a right neighbour at width. When an image is enlarged, several output pixels fall into each of those halves, and together they form a flat band on both sides of the join.

Take an image four columns wide, with red 200 in column 0 and red 40 in column 3, every row alike. A source position of 0.25 becomes -0.25 after the half-pixel shift, so left is -1 and fractionX is 192. With fractionY at 0, the right-hand tap weighs 192 * 256 = 49152 and the left-hand one takes the other 16384 of the 65536 total. Today both columns resolve to 0, so the red value is simply 200.

At the other end, a source position of 3.75 becomes 3.25, which gives left 3 and fractionX 64. The right-hand tap asks for column 4, which is clamped to 3, and the red value is 40. Where two copies meet, red therefore jumps from 40 straight to 200 between samples half a source pixel apart, although everywhere inside the image the same renderer would produce a ramp.

If the column wraps instead, -1 becomes 3 and 4 becomes 0. The first sample is then a quarter of 40 plus three quarters of 200, which is 160. The second is three quarters of 40 plus a quarter of 200, which is 80. The join now runs 40, 80, 120, 160, 200 in quarter-pixel steps, which is what bilinear interpolation gives between any two ordinary neighbours.

I cannot make this the general behaviour. A photograph drawn once would pick up a faint line of its right edge along its left edge, and that would be a new fault in the common case. So it has to be something a caller turns on, and it has to be off otherwise. I add two boolean properties, WrapColumns and WrapRows, which default to false and leave the clamping in place.

I prefer two switches to one because the axes really are independent. A border strip may repeat from left to right while its top and bottom are true outer edges, and a single switch would bleed the bottom row into the top. Each tap already resolves its column and its row separately, so keeping them apart costs almost nothing here.

Properties also suit the callers better than a changed constructor. Elsewhere in the program a type of this name is built with an image and a null second argument, and is also tested for by type, so I leave the three-parameter constructor exactly as it is. A caller that draws tiles can set the switches on the object after building it. Deciding which drawing code should do so is a separate step and still has to be checked there.

The clamp is written out six times, four for columns and two for rows. Putting a branch into each copy would make the sampling code much longer and give six chances to get one of them wrong. I would rather have one private helper, ResolveEdge, which takes the position, the length and the switch, and have every tap call it. Its clamping half keeps the same two tests in the same order, so with the switches off each tap arrives at the same index as before.

Folding the source position into the image once, before it is split, looks simpler but does not do the job. With left at 3 in the four-column example the position is already inside the image, and it is left + 1 that steps over the edge. The wrap therefore has to be applied to each tap's own index, at the same point where the clamp sits today.

The one trap in the arithmetic is that the C# remainder keeps the sign of its left operand. For width 4, -1 % 4 is -1 and not 3, so the helper adds the length once when the result is negative. Using a remainder, and not a single addition or subtraction, also covers positions several tiles away: 9 resolves to 1 and -9 resolves to 3. An image one pixel wide resolves to 0 with either setting, so it looks the same both ways.

Rows need a little care because they are stored bottom-up and the offset uses Height - row - 1. I wrap the logical row before that flip, so the offset formula does not change. In an image three rows high, a row of -1 now becomes 0 and reads stored row 2. With WrapRows set it becomes 2 and reads stored row 0, which is the bottom of the picture and the right neighbour for its top edge. The weights do not depend on which pixel is chosen, so neither they nor the rounding start of 32768 need to change. The comments that promise clamping do need to mention the new choice.

A test should first pin the default: samples at 0.25 and 3.75 in the four-column image still give 200 and 40. With WrapColumns on, the same samples should give 160 and 80, and a sample well inside the image should match the default result. The same pair is worth having for WrapRows with distinct top and bottom rows, since a mistake in the flip would show only there. A last case with both switches on and a sample near a corner should draw on all four corner pixels, and with only one switch on the other axis should still clamp.

@@ -2,7 +2,8 @@
  * Renders RGB image pixels into ARGB ints with bilinear interpolation. For each output pixel it
  * takes the source position from the transform and moves it back half a pixel. It splits that
  * position into a whole pixel and an 8-bit fraction, then blends the four neighbouring source
- * pixels with edge clamping. The result is written with the shared alpha.
+ * pixels. Neighbours past an edge are clamped to it, or taken from the opposite edge on an axis
+ * that is set to wrap. The result is written with the shared alpha.
  */
 using MivaFen;
 using MivaFen.Content;
@@ -12,6 +13,14 @@
 {
     internal class AssistantSerializer : ServerLayout
     {
+        // When set, columns past the left or right edge continue at the opposite edge, so copies of
+        // the image laid side by side blend into each other. When clear, they reuse the edge column.
+        internal bool WrapColumns { get; set; }
+
+        // The same choice for rows past the top or bottom edge. It is separate from WrapColumns
+        // because an image may repeat in one direction only.
+        internal bool WrapRows { get; set; }
+
         internal AssistantSerializer(PdfVisualImage image, ToolboxSet transform, byte alpha) :
             base(image, transform, alpha)
         {
@@ -48,26 +57,11 @@
                 color[2] = 32768;
                 fractionX = fractionX & 255;
                 fractionY = fractionY & 255;
-                // Each of the four taps clamps its column and row into the image, so positions
-                // past an edge reuse the edge pixels.
-                int column = left;
-                if (column < 0)
-                {
-                    column = 0;
-                }
-                if (column >= width)
-                {
-                    column = width - 1;
-                }
-                int row = top;
-                if (row < 0)
-                {
-                    row = 0;
-                }
-                if (row >= height)
-                {
-                    row = height - 1;
-                }
+                // Each of the four taps brings its column and row into the image through
+                // ResolveEdge, so positions past an edge reuse the edge pixels or, with
+                // WrapColumns or WrapRows set, continue at the opposite edge.
+                int column = ResolveEdge(left, width, this.WrapColumns);
+                int row = ResolveEdge(top, height, this.WrapRows);
                 // Source rows are stored bottom-up, so row 0 maps to the last stored row. Each
                 // pixel spans colorDisposed bytes.
                 sourceOffset = ((this.dataHandle.Height - row - 1) * width + column) * this.colorDisposed;
@@ -77,52 +71,20 @@
                 color[0] = color[0] + weight * strips[sourceOffset++];
                 color[1] = color[1] + weight * strips[sourceOffset++];
                 color[2] = color[2] + weight * strips[sourceOffset];
-                column = left + 1;
-                if (column < 0)
-                {
-                    column = 0;
-                }
-                if (column >= width)
-                {
-                    column = width - 1;
-                }
+                column = ResolveEdge(left + 1, width, this.WrapColumns);
                 sourceOffset = ((this.dataHandle.Height - row - 1) * width + column) * this.colorDisposed;
                 weight = fractionX * (256 - fractionY);
                 color[0] = color[0] + weight * strips[sourceOffset++];
                 color[1] = color[1] + weight * strips[sourceOffset++];
                 color[2] = color[2] + weight * strips[sourceOffset];
-                column = left;
-                if (column < 0)
-                {
-                    column = 0;
-                }
-                if (column >= width)
-                {
-                    column = width - 1;
-                }
-                row = top + 1;
-                if (row < 0)
-                {
-                    row = 0;
-                }
-                if (row >= height)
-                {
-                    row = height - 1;
-                }
+                column = ResolveEdge(left, width, this.WrapColumns);
+                row = ResolveEdge(top + 1, height, this.WrapRows);
                 sourceOffset = ((this.dataHandle.Height - row - 1) * width + column) * this.colorDisposed;
                 weight = (256 - fractionX) * fractionY;
                 color[0] = color[0] + weight * strips[sourceOffset++];
                 color[1] = color[1] + weight * strips[sourceOffset++];
                 color[2] = color[2] + weight * strips[sourceOffset];
-                column = left + 1;
-                if (column < 0)
-                {
-                    column = 0;
-                }
-                if (column >= width)
-                {
-                    column = width - 1;
-                }
+                column = ResolveEdge(left + 1, width, this.WrapColumns);
                 sourceOffset = ((this.dataHandle.Height - row - 1) * width + column) * this.colorDisposed;
                 weight = fractionX * fractionY;
                 color[0] = color[0] + weight * strips[sourceOffset++];
@@ -139,5 +101,31 @@
             }
             while (count > 0);
         }
+
+        // Brings a column or row index into the range 0 to length - 1, either by wrapping round to
+        // the opposite edge or by stopping at the nearest one.
+        private static int ResolveEdge(int position, int length, bool wrap)
+        {
+            if (wrap)
+            {
+                // The remainder keeps the sign of position, so -1 stays -1 and needs one length
+                // added to reach the last index.
+                position = position % length;
+                if (position < 0)
+                {
+                    position = position + length;
+                }
+                return position;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position >= length)
+            {
+                position = length - 1;
+            }
+            return position;
+        }
     }
 }
